When a registration-card file is saved to disk, the contents always go to the folder under the given name. Any file already there with that name is silently overwritten. Several places save into a shared folder without a unique subfolder, so two attachments with the same description replace each other and the first copy is lost. Callers need a way to ask that an existing file be kept and the new one saved under a free numbered name such as "Письмо (2).pdf", with the real path returned. Today's overwriting must stay the default.

Both public save methods end in the same place. `GetFileEPAsync` creates the folder and joins it with the name. It decodes the base64 contents and opens a `FileStream` with `FileMode.Create`. Then it returns the joined path. `GetFileAsync` only picks the folder, which is either `targetFolder` itself or a fresh `Guid` subfolder when `addGuidFolder` is set, and then forwards to `GetFileEPAsync` with the description as the name. `FileMode.Create` truncates an existing file, so the method never notices a file already sitting at that path.

The Guid subfolder is today's only protection against a clash, and it is all or nothing. It hides the name the user sees inside an extra folder. Several callers pass `addGuidFolder` as false with a temporary or unzip folder, and others call `GetFileEPAsync` directly with their own folder and name. In all of those cases a second attachment with the same description replaces the first one. The caller also has no way to tell, because the returned path looks the same for both saves.

The wanted behaviour is an opt-in "do not overwrite" mode. In that mode, if the target name is taken, the file is saved as "name (2).ext", "name (3).ext" and so on. The method returns the path it actually wrote, so callers that open or attach the file get the right one. This fits the file's job. `GetFileEPAsync` already promises to return the full path, and that return value is the natural place to report a changed name.

I add a trailing optional parameter `bool overwrite = true` to both `GetFileEPAsync` and `GetFileAsync`, and `GetFileAsync` passes it on. With the default set to true, every existing call behaves exactly as before. That includes calls through `dynamic` arguments: the runtime binder fills in optional parameters, so calls that pass `file.contents` or `response.data.getRefFile.description` still bind to the same method. I considered a separate method instead. A flag on the existing pair is better, because the Guid and no-Guid paths already meet in one method. A second entry point would repeat the folder, decode and write steps.

The name picking goes into one private helper, `OpenTargetFile`, which opens the stream and reports the chosen path through an `out` parameter. When `overwrite` is true it does exactly what the inline code did: `new FileStream(filePath, FileMode.Create, FileAccess.Write)`, with the path unchanged. When it is false it tries the original name first. After that it tries numbered names built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`.

Checking `File.Exists` and then opening with `FileMode.Create` would leave a window in which another process creates the same file. So each candidate is opened with `FileMode.CreateNew`. That mode fails instead of truncating. If it throws an `IOException` while the file now exists, the helper moves on to the next number. Any other `IOException`, such as an access or path error, still propagates as before. The helper stays synchronous, so passing a local of the async method as `out` is fine.

The search needs a limit, so that a folder full of numbered copies or some odd file system state cannot loop forever. I add a private constant `MaxNumberedNames` of 1000, next to the `_host` field. The loop runs the numbers from 1 to that constant, where 1 stands for the unchanged name. If every name is taken it throws an `IOException` whose Russian message names the path, in the style of the other messages in the class. The constant is private, and the throw can only happen in the new mode.

Two examples. Suppose "C:\Temp\Письмо.pdf" already exists and the method is called with path "C:\Temp", name "Письмо.pdf". Today it returns "C:\Temp\Письмо.pdf" with the old contents replaced, and with the default flag it still does. With overwrite false, the original name is skipped because `File.Exists` finds it, the helper tries "C:\Temp\Письмо (2).pdf", creates it, and that path is returned; the old file is untouched. Now take a name with no extension, "README". If it exists, the result is "README (2)".

A name like ".htaccess" has an empty base name and the whole name as its extension, so it becomes " (2).htaccess". That is odd but harmless, and I leave it. The decode step and its order relative to `Directory.CreateDirectory` and `Path.Combine` stay as they are. So a bad base64 string still throws `FormatException` after the folder is created, and no file is opened in either mode.

The doc comments change with the code. Both summaries gain a `<param name="overwrite">` entry. The `<returns>` text of `GetFileEPAsync` and `GetFileAsync` now says that without overwriting the returned name may carry a number. Otherwise the comment "Полный путь к файлу" would wrongly suggest the returned name always equals the requested one. The class remarks about base64 contents and signature data are untouched. Nothing about the server protocol, the query URLs or `GetEdsByBlobAsync` is involved.

A test should cover several things. With the default, it should check that an existing file is truncated and the same path is returned. With overwrite false and a clash, the original keeps its bytes, "name (2).ext" holds the new bytes, and that path comes back. A third save with the same name should give "(3)". With no clash, overwrite false should return the plain name. It is also worth checking that `GetFileAsync` forwards the flag: a call with `addGuidFolder` false and overwrite false into a folder that already holds the description should land on the numbered name.

@@ -17,6 +17,11 @@
 	public static class CoreHost
 	{
 		private static CoreHostV2 _host;
+
+		/// <summary>
+		/// Сколько имён (включая исходное) перебирается при сохранении файла без перезаписи
+		/// </summary>
+		private const int MaxNumberedNames = 1000;
 
 		private static CoreHostV2 Host
 		{
@@ -65,25 +70,60 @@
 		/// <summary>
 		/// Сохраняет содержимое файла РК в папку (при addGuidFolder — во вложенную папку с уникальным именем) под именем description
 		/// </summary>
-		/// <returns>Полный путь к файлу</returns>
-		public static Task<string> GetFileAsync(string targetFolder, dynamic contents, dynamic description, bool addGuidFolder)
+		/// <param name="overwrite">true — существующий файл с тем же именем перезаписывается; false — файл сохраняется под свободным именем вида "имя (2).расширение"</param>
+		/// <returns>Полный путь к файлу (при overwrite = false имя может получить номер)</returns>
+		public static Task<string> GetFileAsync(string targetFolder, dynamic contents, dynamic description, bool addGuidFolder, bool overwrite = true)
 		{
 			string folder = addGuidFolder ? Path.Combine(targetFolder, Guid.NewGuid().ToString()) : targetFolder;
-			return GetFileEPAsync(folder, contents, (string)Convert.ToString(description));
+			return GetFileEPAsync(folder, contents, (string)Convert.ToString(description), overwrite);
 		}
 
 		/// <summary>
 		/// Сохраняет содержимое файла РК в папку path под именем name
 		/// </summary>
-		/// <returns>Полный путь к файлу</returns>
-		public static async Task<string> GetFileEPAsync(string path, dynamic contents, string name)
+		/// <param name="overwrite">true — существующий файл с тем же именем перезаписывается; false — файл сохраняется под свободным именем вида "имя (2).расширение"</param>
+		/// <returns>Полный путь к файлу (при overwrite = false имя может получить номер)</returns>
+		public static async Task<string> GetFileEPAsync(string path, dynamic contents, string name, bool overwrite = true)
 		{
 			Directory.CreateDirectory(path);
 			string filePath = Path.Combine(path, name);
 			byte[] bytes = Convert.FromBase64String((string)Convert.ToString(contents));
-			using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+			string savedPath;
+			using (var fs = OpenTargetFile(filePath, overwrite, out savedPath))
 				await fs.WriteAsync(bytes, 0, bytes.Length);
-			return filePath;
+			return savedPath;
+		}
+
+		/// <summary>
+		/// Открывает файл на запись; без перезаписи подбирает свободное имя вида "имя (N).расширение"
+		/// </summary>
+		/// <param name="actualPath">Путь к файлу, который фактически открыт</param>
+		private static FileStream OpenTargetFile(string filePath, bool overwrite, out string actualPath)
+		{
+			actualPath = filePath;
+			if (overwrite)
+				return new FileStream(filePath, FileMode.Create, FileAccess.Write);
+
+			string folder = Path.GetDirectoryName(filePath);
+			string baseName = Path.GetFileNameWithoutExtension(filePath);
+			string extension = Path.GetExtension(filePath);
+			for (int number = 1; number <= MaxNumberedNames; number++)
+			{
+				string candidate = number == 1 ? filePath : Path.Combine(folder, $"{baseName} ({number}){extension}");
+				if (File.Exists(candidate))
+					continue;
+				try
+				{
+					var fs = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+					actualPath = candidate;
+					return fs;
+				}
+				catch (IOException) when (File.Exists(candidate))
+				{
+					// файл появился между проверкой и открытием — пробуем следующий номер
+				}
+			}
+			throw new IOException($"Не удалось подобрать свободное имя для файла \"{filePath}\".");
 		}
 
 		/// <summary>
